The death match test claims that the results window leaves out trophies not given in the mode being played, but its only evidence is that MostKills is absent, and neither player in that match has a kill to earn it. The check could pass with the mode limit broken. The shared match scene always ties that limit to MostKills, so no test can put it on a trophy somebody wins. Let a test choose the limited trophy and its modes, and cover a won trophy limited to another mode, to the played mode, and to both. Existing Match callers must be unaffected.

The results check at the end of the last-team-standing test makes two claims about the window: MostShotsFired is listed for the foe, and MostKills is not listed at all. The second is meant to prove that a trophy limited to capture the flag stays out of a death match result. I do not think it proves that.

The reason is in the data the match runs on. The stats sent for the foe set only shotsFired to 9, so the foe reports no kills, and the saved stats compared right after show a KillCountAverage of 0 for this client. With nobody holding a kill, MostKills probably has no winner to list whatever the mode says. If the filter by mode disappeared, the DoesNotContain assertion would most likely stay green.

The scene builder makes this hard to repair from a test. When it fills the trophy collection, it compares each type with TrophyType.MostKills and gives that one a list holding only capture_the_flag, while every other type gets null. The choice is baked into that expression, so a test that wants the limit on another trophy has nothing to pass in.

MostShotsFired is the obvious trophy to move the limit to, because the existing test already shows that it is won and listed when it carries no limit: the foe's 9 shots beat this client's 4. If the same shots are played and only the allowed modes differ, a missing trophy can be put down to the limit and not to an empty contest.

I considered giving one player a kill in the existing test, so that MostKills is truly contested. That would disturb the expected KillCountAverage of 0, and I would be guessing how kills reach the trophy results. Shots fired is a path the test already pins down, so it is the safer ground, and the existing expectations can stay as they are.

The other question is where the choice goes in the signature. Match takes a mode and then a params byte array of teams, and other test classes call it as Match(GameMode.ai_death_match, 0, 0) or with 0, 1. A literal 0 converts to any enum in C#, so an optional enum parameter slipped in after the mode would swallow the first team number. I therefore keep Match exactly as callers know it and put the full scene in MatchWithTrophyLimit, which takes the limited trophy, its modes, the played mode and the teams. Match becomes a one-line forward that passes MostKills and capture the flag.

In concrete terms, Match(GameMode.ai_death_match, 0, 0) gives MostKills the list with capture_the_flag and everything else null today, and it gives the same after the change. For MostShotsFired the present expression yields null whatever the test wants. With MatchWithTrophyLimit(TrophyType.MostShotsFired, allowedIn, GameMode.death_match, 0, 1) and a list of capture_the_flag alone, MostShotsFired receives that list and MostKills receives null. The foe still fires 9 against 4, but the window should no longer show the trophy.

The modes are a list and not a single value, because that is what the trophy data already holds. That allows a third case worth having: a trophy given in capture the flag and also in death match. I put the other mode first in the list, so a filter that only looked at the first entry would be caught. I leave the empty list out. Whether it means no mode or every mode cannot be read from these lines, and a test should not settle that by accident.

So the new theory has three rows: limited to the other mode, where the trophy must be missing; limited to the played mode, where the foe must be listed with it; and limited to both, where the foe must be listed again. The two positive rows matter as much as the negative one, since a window that dropped every limited trophy would satisfy the negative row alone. For the missing case I assert on the type regardless of player, which is stricter than checking the foe only.

To reach the window, each row has to end the match and then deliver the foe's stats, because the trophies wait for them. The last-team-standing test already does that delivery with an RPC and two steps, so I move those two calls into SendFoeStats and use it in both places. The rest of the sequence goes into PlayToResults, which also asserts that the match ended, that the trophy results arrived and that the window is open. Without those guards the negative row could pass on a window that was never filled, which is the same weakness in another form.

PlayToResults clears hasGameEnded before it returns, as the existing test does on its last line, because the flag is static. One thing still has to be checked when the suite runs: each finished match is folded into the saved personal stats, and the existing test compares an average there. Other test classes probably finish matches too, so I expect the base class to isolate that state, but the order of tests in this class should not be allowed to matter.

The MostKills assertion stays, since nothing is gained by dropping it. I add a comment saying that nobody has a kill in that match and that the theory is what proves the limit. The comment in the scene builder that says only MostKills is limited also has to change, because it stops being true once the caller chooses. A using for System.Collections.Generic keeps the list type short now that it appears in several places.

@@ -5,6 +5,7 @@
  * ScoreManager keeps its mode, points and ended flag in static fields, so each test sets them
  * first and resets them before it finishes, and Dispose resets them again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -136,7 +137,15 @@
 
         // A match scene in the given mode: one player per team entry (the first is this client, the master), team
         // markers, the trophy data, the results window and a fresh ScoreManager in the destruction state.
+        // MostKills is limited to capture the flag, and no other trophy has a limit.
         internal static (ScoreManager sm, PlayerCharacter[] pcs, Photon.Realtime.Player[] ps, PostgameMultiplayer post) Match(GameMode mode, params byte[] teams)
+            => MatchWithTrophyLimit(TrophyType.MostKills, new List<GameMode> { GameMode.capture_the_flag }, mode, teams);
+
+        // The same scene as Match, but the caller picks the one trophy that is limited and the modes it is
+        // given in. It has its own name because a literal 0 for a team would also convert to an enum
+        // parameter placed before the teams.
+        internal static (ScoreManager sm, PlayerCharacter[] pcs, Photon.Realtime.Player[] ps, PostgameMultiplayer post) MatchWithTrophyLimit(
+            TrophyType limited, List<GameMode> allowedIn, GameMode mode, params byte[] teams)
         {
             NetworkManager.startMode = StartMode.joinLevel;
             ScoreManager.gameMode = mode;
@@ -162,9 +171,9 @@
             Set(trophies, "collection", System.Enum.GetValues<TrophyType>().Select(type =>
             {
                 var d = ScriptableObject.CreateInstance<TrophyData>(); Set(d, "type", type);
-                // Only MostKills is limited to one mode, capture the flag. A death match result
-                // therefore never lists it.
-                Set(d, "gameModesAllowed", type == TrophyType.MostKills ? new System.Collections.Generic.List<GameMode> { GameMode.capture_the_flag } : null);
+                // Only the limited trophy has a list of modes. The result of a match in any other
+                // mode therefore never lists it.
+                Set(d, "gameModesAllowed", type == limited ? allowedIn : null);
                 return d;
             }).ToArray());
             // The object stays inactive until the trophy collection is set, so the manager sees
@@ -193,6 +202,52 @@
             return (sm, pcs, ps, post);
         }
 
+        // The other player's match stats, with 9 shots fired, arrive at this client.
+        private static void SendFoeStats(Photon.Realtime.Player sender, PlayerCharacter foe)
+        {
+            PhotonServer.SendRpc(sender, foe.photonView, "RpcSyncPlayerGameStats", JsonUtility.ToJson(new PlayerMatchStats { shotsFired = 9 }));
+            EngineHost.Step(2);
+        }
+
+        /// <summary>
+        /// Plays a match of this client against one foe on the other team until the results are open.
+        /// This client fires 4 shots and the foe 9, so the foe is the one to win MostShotsFired.
+        /// </summary>
+        private SummaryPlayerSession PlayToResults(ScoreManager sm, PlayerCharacter[] pcs, Photon.Realtime.Player[] ps, PostgameMultiplayer post)
+        {
+            sm.DestructionStarted();
+            pcs[0].stats.shotsFired = 4;
+            pcs[1].livesLeft = 0;
+            ScoreManager.CheckVictoryConditions();
+            Assert.True(ScoreManager.hasGameEnded);
+            EngineHost.RunFor(1.5f);
+            SendFoeStats(ps[1], pcs[1]);
+            // Without these two a missing trophy could just mean that the results never came.
+            Assert.NotNull(sm.trophyResults);
+            Assert.True(post.IsOpen);
+            var session = Get<SummaryPlayerSession>(post, "_playerSession");
+            ScoreManager.hasGameEnded = false;
+            return session;
+        }
+
+        [Theory]
+        [InlineData(true, false)] // only in another mode: won, but not listed
+        [InlineData(false, true)] // only in the played mode
+        [InlineData(true, true)] // in both
+        public void G2_LimitedTrophyIsListedOnlyInItsModes(bool inOtherMode, bool inPlayedMode)
+        {
+            // The other mode comes first, so the played mode has to be found anywhere in the list.
+            var allowedIn = new List<GameMode>();
+            if (inOtherMode) allowedIn.Add(GameMode.capture_the_flag);
+            if (inPlayedMode) allowedIn.Add(GameMode.death_match);
+            var (sm, pcs, ps, post) = MatchWithTrophyLimit(TrophyType.MostShotsFired, allowedIn, GameMode.death_match, 0, 1);
+            var won = PlayToResults(sm, pcs, ps, post).trophies;
+            if (inPlayedMode)
+                Assert.Contains(won, x => x.type == TrophyType.MostShotsFired && x.playerId == pcs[1].playerId);
+            else
+                Assert.DoesNotContain(won, x => x.type == TrophyType.MostShotsFired);
+        }
+
         [Fact]
         public void G2_LastTeamStandingWinsTheMatchWithTrophies()
         {
@@ -214,8 +269,7 @@
             // The trophies wait for the other player's match stats, so 1.5 s alone does not
             // produce them.
             Assert.Null(sm.trophyResults); // waiting for the other player's stats
-            PhotonServer.SendRpc(ps[1], foe.photonView, "RpcSyncPlayerGameStats", JsonUtility.ToJson(new PlayerMatchStats { shotsFired = 9 }));
-            EngineHost.Step(2);
+            SendFoeStats(ps[1], foe);
             var t = sm.trophyResults;
             // The foe's 9 shots beat this player's 4.
             Assert.Equal((foe.playerId, 9), (t.mostShotsFired.winner, t.mostShotsFired.value));
@@ -225,6 +279,8 @@
             Assert.True(post.IsOpen); // the results, with this mode's trophies
             var won = Get<SummaryPlayerSession>(post, "_playerSession").trophies;
             Assert.Contains(won, x => x.type == TrophyType.MostShotsFired && x.playerId == foe.playerId);
+            // Nobody has a kill in this match, so this alone does not prove the limit by mode.
+            // G2_LimitedTrophyIsListedOnlyInItsModes does that with a trophy that is won.
             Assert.DoesNotContain(won, x => x.type == TrophyType.MostKills);
             var bests = SettingsManager.persistentStats; // this match folded into the saved personal stats
             Assert.Equal((4, 4f / 3, 0f), (bests.shotsFiredBest, bests.shotsFiredAverage, bests.KillCountAverage));
